Downloading shipment labels pulls the whole zip into client memory before the page receives any of it, and before the HTTP status is checked. For a large batch of labels that costs memory and delays a download that could already be moving. The zip should be passed on to the page while it arrives, in the browser as well, with the status checked first. The client's timeout then need only cover the wait for the response to start. A download that throws, at the start or partway, should be logged and come back as a failed result instead of an exception.

DownloadOrderShipmentLabelsZip sends its request with PostAsJsonAsync, and that call completes only when the entire response body has been buffered. The header comment speaks of checking the status before streaming the body to the page, but by the time IsSuccessStatusCode is read the zip is already fully in memory. ReadAsStream then opens a stream over that buffer, and DotNetStreamReference hands it to the page. What looks like streaming is a second pass over a finished download.

The cause is the completion option, which PostAsJsonAsync does not let me choose. I need SendAsync with HttpCompletionOption.ResponseHeadersRead, which means building the HttpRequestMessage myself. JsonContent.Create uses the same web JSON defaults as PostAsJsonAsync, so the file name still goes out as the same JSON string body to the same route. A hand-built message does not pick up the client's DefaultRequestVersion and DefaultVersionPolicy the way the convenience method does, so I copy both across to keep the request as it is now.

That alone is not enough in a browser. The WebAssembly handler may still gather the body unless the request carries the WebAssemblyEnableStreamingResponse option. There is an extension method for it in the WebAssembly package, but this class does not use that package, and setting the option through HttpRequestOptionsKey needs only the standard library. Other handlers ignore an option they do not know, so it is harmless if the component runs elsewhere. Once the body is live, the synchronous ReadAsStream is the wrong call, because a browser stream cannot block for data. ReadAsStreamAsync works in both situations, and the interop layer reads the referenced stream asynchronously anyway.

Streaming moves the point where a failure shows up. Today a connection that drops in the middle of the zip throws from PostAsJsonAsync, and the exception escapes to the caller. Afterwards the same drop surfaces during InvokeVoidAsync, probably as a JavaScript error, since the page is the one consuming the data. I do not want callers to have to know about both kinds. The method already returns an IResult and already answers a bad status with Result.Fail(), and the header comment says a failed ship call is logged and turned into a failed Result. Giving the download the same treatment is the natural fit. OrderShipmentDetails already takes the returned value into downloadResults, so its call compiles unchanged.

I keep the try/catch in the public method and move the transfer into a private one. The alternative is to wrap the whole body in a try block, but a separate method keeps the using declarations scoped to the transfer, so everything is released before the failure is logged and reported. Disposal matters more than before: with only the headers read, a response with a bad status may still hold its connection, so the response itself now gets a using declaration. The stream reference is declared later and is therefore disposed first, still after the JS call has completed.

Take the name labels.zip and a 200 response carrying 60 MB. Under the present lines all 60 MB are buffered, then the status is checked, then the page is called. Under the new ones the status is checked once the headers are in, the page is called with labels.zip, and the bytes pass through as they are read. If the connection breaks after 20 MB, the present code throws and the page function is never called; the new code calls it, logs the failure and returns Result.Fail().

A 500 response gives Result.Fail() before and after, without touching the page. A null name still reaches the page as an empty string. One side effect is worth stating: HttpClient.Timeout now covers only the time up to the headers, so a slow but steady transfer is no longer cut off by it. Whether the page function itself collects the stream before saving still has to be checked; this change removes only the buffering on the .NET side.

A test should use a handler whose content stream blocks after the first bytes and assert that the JS call starts before the body ends. Others should pin the posted JSON and route, a non-success status that yields a failed result with no JS call, and a throwing handler and a throwing JS runtime that each yield a logged, failed result.

@@ -1,7 +1,9 @@
 /*
  * Lists an order's shipments, ships one shipment, and downloads a zip of shipment labels to the
  * browser through JavaScript interop. A failed ship call is logged and turned into a failed
- * Result. The download checks the HTTP status before streaming the body to the page.
+ * Result. The download checks the HTTP status as soon as the headers are in, then passes the body
+ * on to the page while it arrives. A download that throws is logged and turned into a failed
+ * Result as well.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
@@ -13,6 +15,11 @@
 
 public class OrderShipmentClient
 {
+    // The browser's HTTP handler reads this request option to hand out a response body before it
+    // has fully arrived. Handlers on other platforms ignore it.
+    private static readonly HttpRequestOptionsKey<bool> StreamingResponseKey =
+        new("WebAssemblyEnableStreamingResponse");
+
     private readonly HttpClient httpClient;
     private readonly ILogger<OrderShipmentClient> logger;
     private readonly Microsoft.JSInterop.IJSRuntime JS;
@@ -51,9 +58,32 @@
 
     public async Task<IResult> DownloadOrderShipmentLabelsZip(string outputFileName)
     {
+        try
+        {
+            return await StreamLabelsZipToPageAsync(outputFileName);
+        }
+        catch (Exception e)
+        {
+            // The body is still arriving while the page reads it, so a broken connection can
+            // surface from the JS call as well as from sending the request.
+            logger.LogError($"{nameof(DownloadOrderShipmentLabelsZip)} failed: Message {e.Message}, Inner Exception {e.InnerException}");
+            return Result.Fail();
+        }
+    }
 
-        var result = 
-            await httpClient.PostAsJsonAsync($"ordershipments/GetOrderShipmentLabelsAsync", outputFileName);
+    private async Task<IResult> StreamLabelsZipToPageAsync(string outputFileName)
+    {
+        // The output file name is posted as a bare JSON string body.
+        using var request = new HttpRequestMessage(HttpMethod.Post, "ordershipments/GetOrderShipmentLabelsAsync")
+        {
+            Content = JsonContent.Create(outputFileName),
+            Version = httpClient.DefaultRequestVersion,
+            VersionPolicy = httpClient.DefaultVersionPolicy
+        };
+        request.Options.Set(StreamingResponseKey, true);
+
+        // Returns once the headers are in. The body is left unread until the page asks for it.
+        using var result = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
 
         if (!result.IsSuccessStatusCode)
         {
@@ -62,7 +92,8 @@
 
         // With leaveOpen false, disposing the reference also disposes the response stream. The
         // using declaration does that when the method returns, after the JS call has completed.
-        using var streamRef = new DotNetStreamReference(result.Content.ReadAsStream(), false);
+        var zipStream = await result.Content.ReadAsStreamAsync();
+        using var streamRef = new DotNetStreamReference(zipStream, false);
         // The page must provide a global downloadFileFromStream function that takes the file name
         // and the stream reference. A null name is sent as an empty string.
         await JS.InvokeVoidAsync("downloadFileFromStream", outputFileName ?? string.Empty, streamRef);
